The tick chart keeps every tick but only ever shows the newest ones that fit, so earlier trades cannot be looked at. Users need to go back through the history. The mouse wheel over the chart, and the left and right keys at the edge of the visible ticks, should move through it, wrapping only when no more ticks lie that way. Home and End, pressed or forwarded by the host, should jump to the oldest and newest ticks. While an older stretch is shown, arriving ticks must not shift it, and the chart should say how many newer ticks are hidden. Clearing the chart returns it to the newest.

The history is already there. `InitTickData` and `AddTickData` both append to `allTickData`, and nothing trims it short of `ClearPic`. What limits the user is the selection in `CalScreenData`: it works out how many ticks fit the plot width and then skips everything except that many at the end of the list. There is no state that could point the window anywhere else, so an earlier tick is reachable only by zooming out until it fits, and the width sets a hard bound on that.

With 500 ticks, a plot 300 pixels wide and 3 pixels per tick, `count` is 100. The present expression skips 500 - 100 = 400 and shows indexes 400 to 499, whatever the user does at that zoom. The first 400 are held in memory and never drawn. Moving the cursor does not help either: with `cursorIndex` at 0, pressing left satisfies `cursorIndex <= 0` and sends it to `l.Count - 1`, which is index 99, the newest tick. The user asks for one trade earlier and lands on the latest one.

The missing piece is one number, and I have to choose what it measures. I could store the index of the first visible tick, or the number of ticks hidden after the window. I take the second and call it `backCount`. Zero then means exactly what the chart does today, following the newest tick, with no separate flag for a live mode. It also anchors the right edge, so changing the zoom keeps the same last tick in place wherever there are enough older ticks to fill the left side.

`CalScreenData` becomes the one place that settles this number. It limits `backCount` to between 0 and `allTickData.Count - count`, then skips `allTickData.Count - backCount - count` and takes `count`. For the 500-tick example with `backCount` at 10, it skips 390 and shows 390 to 489. With 0 it skips 400 and takes 100, the same list as now. With only 50 ticks the upper limit is -50, the outer `Math.Max` brings it to 0, and all 50 are shown as before.

Limiting it there, and not only when the user scrolls, matters because the capacity changes for other reasons. Suppose the chart sits at the oldest end of 500 ticks with `backCount` at 400 and the zoom goes from 3 pixels to 1. Now 300 ticks fit, the limit falls to 200, and the window covers 0 to 299. Without that the skip would be floored at zero while the hidden count stayed at 400, and the count on screen would be wrong. A resize goes through the same arithmetic.

Arriving ticks need care. The host feeds live trades through `AddTickData`, and each one makes the list longer. If `backCount` stayed fixed, a window on 390 to 489 would become 391 to 490 with the next trade, and what the user is reading would creep away under the pointer. So when `backCount` is above zero it goes up by one together with the list: 501 ticks with 11 hidden and 100 visible still skips 390. When it is zero I leave it alone, and the chart keeps following the market.

The movement itself goes into a `ScrollTicks` method that the wheel and the keys share. It returns whether the window moved, since the callers need that: the arrow keys fall back to their wrap when it did not, and the wheel event is marked handled only when it did. It does nothing while `beginDraw` is false, because there is no prepared chart to move then.

I want `ScrollTicks` to call `CalScreenData` at once instead of leaving the new selection to the next render. `RePaint` only invalidates the layers, so just after it `drawTickData` would still hold the old window. The crosshair has to name the tick that now stands in its column, and reading the old list would give the trade that was there before the scroll. Rebuilding first, then reading `drawTickData[cursorIndex]`, avoids that and does not depend on the order in which the layers render. The width passed is the grid width less the right margin and the left axis, which should be the same plot width the background uses.

For the arrow keys I only change the two edges. Left at index 0 first tries to scroll one tick older; in the example that shows 399 to 498 with the cursor on tick 399. Right at `l.Count - 1` tries one tick newer. If nothing lies that way, the old expressions run and the cursor wraps within the visible list, so a chart whose ticks all fit keeps today's behaviour at both ends. Moves inside the window are unchanged.

After an edge scroll the crosshair needs a height. The stored `newPriceY` is probably filled in when the price line is drawn, which still has to be checked, so a tick that has only just come into view may not have a usable one. I calculate it from `tickMaxValue`, `tickMinValue` and `tickHeight` instead, with the maximum at the top of the price area. With a range of 97 to 103, a price of 101.5 lies a quarter of the way down. The range has just been recalculated for the new window, so the height goes with the scale about to be drawn.

The wheel moves a tenth of the visible ticks per event, at least one: 10 in the example, and 1 when fewer than 20 are shown. Turning it up goes to older ticks. I use only the sign of `Delta`, so a device that reports small values still moves. It is ignored while the divider is selected and when the pointer is right of the chart grid. On the wheel, and on Home and End, the crosshair keeps its place on screen and only its tick changes, since it may be following the pointer.

Home and End belong in `KeyPress` as well as `OnKeyDown`, because the host window forwards its keys as strings through `KeyPress` and would otherwise have no way to reach them. Home asks for a step as long as the whole list and lets the limit cut it down; End steps back by exactly `backCount`. Both names fall through to a plain return today, so no key that currently does something changes its meaning.

A chart that has stopped following the market must say so, or a stale price could be taken for the current one. When `backCount` is above zero I draw the number of hidden newer ticks at the right end, just under the divider and within the plot. At zero nothing extra is drawn. `ClearPic` resets `backCount`, so the next series loaded into the control starts at its newest trade and not at a position left over from the last one.

A test should pin the window with 500 ticks and room for 100: 400 to 499 at rest, 390 to 489 after one wheel step, unchanged after a new tick, 0 to 99 after Home, and the newest again after End. It should also check that left at index 0 scrolls while older ticks exist and wraps when none do, that zooming out at the oldest end fills the screen, and that a clear followed by a fresh load shows the newest ticks.

@@ -1,6 +1,7 @@
 /*
- * Hosts a tick chart that keeps every tick in allTickData but draws only the newest ticks that fit
- * the plot width. Each background render measures the divider line, recomputes the two area
+ * Hosts a tick chart that keeps every tick in allTickData but draws only as many as fit the plot
+ * width: the newest ones, or an older stretch after scrolling back with the wheel or the keys.
+ * Each background render measures the divider line, recomputes the two area
  * heights, selects the visible ticks with CalScreenData and derives a price range centred on the
  * reference price. All of this is written into a TickLineValue shared with the tick line layer,
  * and the crosshair layer and arrow keys read the same visible list. Up and down change the pixels
@@ -28,10 +29,15 @@
 
 		private TickLineValue self_Value = new TickLineValue();
 		/// <summary>
-		/// Holds the full history; self_Value.drawTickData is only the visible tail, rebuilt in
-		/// DrawBack.
+		/// Holds the full history; self_Value.drawTickData is only the visible window, rebuilt by
+		/// CalScreenData.
 		/// </summary>
 		private List<TickData> allTickData = new List<TickData>();	//全部逐笔数据
+		/// <summary>
+		/// The number of newer ticks hidden to the right of the window; 0 means the chart follows
+		/// the newest tick.
+		/// </summary>
+		private int backCount = 0;
 		private PicLayer backLayer;
 		private TickPictureCanvas tickPic;
 		private PicLayer cursorLayer;
@@ -134,7 +140,10 @@
 
 		public void AddTickData(TickData data)
 		{
-			// The repaint reruns DrawBack, so the visible window moves to include the new tick.
+			// When scrolled back, the hidden part grows with the new tick, so the window stays on
+			// the same ticks; otherwise the repaint moves the window to include the new one.
+			if (backCount > 0)
+				backCount++;
 			allTickData.Add(data);
 			RePaint();
 		}
@@ -150,6 +159,7 @@
 		{
 			self_Value.beginDraw = false;
 			allTickData.Clear();
+			backCount = 0;
 			self_Value.drawTickData.Clear();
 			cursorSee = false;
 			cursorData = null;
@@ -175,14 +185,17 @@
 		}
 
 		/// <summary>
-		/// 取屏幕放得下的最后几笔，算价格和成交量的范围；价格以参考价为中间
+		/// 取屏幕放得下的几笔（跳过右边隐藏的backCount笔），算价格和成交量的范围；价格以参考价为中间
 		/// </summary>
 		private void CalScreenData(double plotWidth)
 		{
 			// The number of ticks that fit, at least 1; for example, 300 pixels at 3 per tick
-			// shows the last 100 ticks.
+			// shows 100 ticks.
 			int count = Math.Max(1, (int)(plotWidth / self_Value.picWidth));
-			List<TickData> l = allTickData.Skip(Math.Max(0, allTickData.Count - count)).ToList();
+			// The window never starts before the oldest tick, so zooming out or widening the chart
+			// may reduce backCount; it is 0 when every tick fits.
+			backCount = Math.Max(0, Math.Min(backCount, allTickData.Count - count));
+			List<TickData> l = allTickData.Skip(Math.Max(0, allTickData.Count - backCount - count)).Take(count).ToList();
 			self_Value.drawTickData = l;
 			if (l.Count == 0)
 				return;
@@ -286,6 +299,13 @@
 			// The maximum volume is printed just below the divider, beside the top of the volume
 			// area.
 			dc.DrawText(volTxt, new Point(Math.Max(0, left - volTxt.Width - 2), line.GetYValue() + self_Value.perPicTxtHeight - volTxt.Height / 2));
+			if (backCount > 0)
+			{
+				// The window does not reach the newest tick, so the number of hidden newer ticks is
+				// printed at the right end, just below the divider.
+				FormattedText backTxt = new FormattedText("后面还有" + backCount + "笔", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, perPicTxtSize, fontBrush);
+				dc.DrawText(backTxt, new Point(right - backTxt.Width - 2, line.GetYValue() + 2));
+			}
 		}
 		#endregion
 
@@ -299,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// 宿主窗口转来的按键：up、down缩放，left、right移动光标
+		/// 宿主窗口转来的按键：up、down缩放，left、right移动光标（到边上时翻动一笔），home、end到最早、最新
 		/// </summary>
 		public void KeyPress(string key)
 		{
@@ -315,10 +335,28 @@
 				PicZoom((int)self_Value.picWidth - 1);
 				return;
 			}
-			// The cursor keys work on the visible ticks from the last DrawBack.
+			// The cursor keys work on the visible ticks last selected by CalScreenData.
 			List<TickData> l = self_Value.drawTickData;
 			if (l.Count == 0)
 				return;
+			if (key == "home" || key == "end")
+			{
+				ScrollTicks(key == "home" ? allTickData.Count : -backCount);
+				return;
+			}
+			// At either edge the window moves by one tick and the cursor stays at that edge; it
+			// wraps round below only when there is nothing more to show on that side.
+			if ((key == "left" && cursorIndex == 0 && ScrollTicks(1))
+				|| (key == "right" && cursorIndex == l.Count - 1 && ScrollTicks(-1)))
+			{
+				// newPriceY may not be set yet for a tick that just came into view, so Y is
+				// calculated from the new price range.
+				double top = self_Value.picTopHeight + self_Value.perPicTxtHeight;
+				double rate = (self_Value.tickMaxValue - cursorData.newPrice) / (self_Value.tickMaxValue - self_Value.tickMinValue);
+				cursorPoint = new Point(self_Value.picLeftWidth + cursorIndex * self_Value.picWidth, top + rate * self_Value.tickHeight);
+				cursorSee = true;
+				return;
+			}
 			if (key == "left")
 				cursorIndex = cursorIndex <= 0 || cursorIndex >= l.Count ? l.Count - 1 : cursorIndex - 1;
 			else if (key == "right")
@@ -347,6 +385,48 @@
 				KeyPress("left");
 			else if (e.Key == Key.Right)
 				KeyPress("right");
+			else if (e.Key == Key.Home)
+				KeyPress("home");
+			else if (e.Key == Key.End)
+				KeyPress("end");
+		}
+
+		/// <summary>
+		/// 翻动历史：step为正往前（更早），为负往后（更新）；窗口没动时返回false
+		/// </summary>
+		private bool ScrollTicks(int step)
+		{
+			if (!self_Value.beginDraw)
+				return false;
+			int most = allTickData.Count - self_Value.drawTickData.Count;
+			int next = Math.Max(0, Math.Min(most, backCount + step));
+			if (next == backCount)
+				return false;
+			backCount = next;
+			// The window is rebuilt at once, not at the next render, so that the cursor can take
+			// the tick now standing in its column.
+			CalScreenData(picGrid.ActualWidth - picRightWidth - self_Value.picLeftWidth);
+			if (cursorIndex >= 0)
+			{
+				cursorIndex = Math.Min(cursorIndex, self_Value.drawTickData.Count - 1);
+				cursorData = self_Value.drawTickData[cursorIndex];
+			}
+			RePaint();
+			return true;
+		}
+
+		/// <summary>
+		/// 滚轮翻动历史：向上看更早的，向下看更新的，每次十分之一屏
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Ignored while the divider is dragged and to the right of the chart.
+			if (self_Value.lineObject.Selected || e.GetPosition(this).X > picGrid.ActualWidth)
+				return;
+			int step = Math.Max(1, self_Value.drawTickData.Count / 10);
+			if (ScrollTicks(Math.Sign(e.Delta) * step))
+				e.Handled = true;
 		}
 
 		/// <summary>
